When the main UI is taken down, an open chat main window is destroyed and nothing records that the player had it open. When the city interface comes back up, the chat stays closed and the player has to open it again by hand.

Let code that takes the main UI down ask for an open chat main window to come back the next time the city interface is brought up. It should come back once only, and must not get in the way of the task that is started automatically there. Teardown without that request should behave as it does today.

The teardown checks whether ChatMainWndIns reports open and, if so, destroys WND_ChatMain. The comment above that check says that on a level jump an open chat room should request its data again, so destroying the window is probably deliberate: a stale window must not survive the jump. What is missing is the other half. The open state is read once to decide on destruction and then forgotten, so the later bring-up has nothing to act on.

I keep the destruction exactly where it is and remember the state beside it. Leaving the window alive across the jump would be shorter, but it would defeat the refresh that the comment asks for. Destroying it and activating it again later should give a window that loads its data anew. Activation goes through OutCallActiveResidentWnd, the call this class already uses to bring up its resident windows. That it rebuilds WND_ChatMain after OutCallDestoryResidentWnd is probable from the names, but it still has to be checked in the running game.

The behaviour has to be opt-in. DestoryMainUI is called without arguments by the game's dispatcher, and a teardown may also happen for reasons such as leaving the session, where chat popping up later would be wrong. So the parameterless method stays and forwards false to an overload taking reopenChat. I prefer an overload to an optional parameter because the existing signature remains in place for anything that binds to it. A plain teardown also drops a request left over from an earlier one, which is the safe reading of a caller who asks for nothing.

The bring-up looks for task 100010 and passes it to DoTask when it finds it. That task probably steers the player somewhere, and a chat window opened at the same moment could cover it. I therefore hang the reopening on the else side of that check: the task wins, and chat returns only when there is no such task. The remembered flag is cleared in both cases, so a request skipped in favour of the task does not surface at some unrelated later bring-up.

Two teardowns can happen before the city comes back, for instance one on leaving it and one on leaving the scene in between. At the second, chat is normally already gone, so storing just the current open state would overwrite a true with a false. The flag is therefore computed as reopenChat combined with either the existing flag or the current open state. A pending request survives a second teardown that also asks for it, and a teardown that passes false clears it. Because the bring-up clears the flag only inside its IsInBigSpace branch, it also waits out scenes where IsInBigSpace is not reported.

Take chat open and no task 100010. Today DestoryMainUI() destroys the window and the next ActiveMainUI() leaves chat closed; that stays so. With DestoryMainUI(true), mReopenChatMain becomes true, the window is still destroyed, and the next city bring-up activates WND_ChatMain and sets the flag back to false. If task 100010 is in the list instead, DoTask runs, chat stays closed and the flag is false afterwards. With chat closed and nothing pending, DestoryMainUI(true) leaves the flag false and nothing extra opens.

Tests should pin those cases, plus two sequences: true followed by true with chat open only at the first teardown, which must reopen it, and true followed by the plain call, which must not. A second bring-up straight after a successful reopening must not activate chat again. IsOpen is now read once into a local, so the decision to destroy and the decision to remember rest on the same answer. The class summary describes both methods, so it has to mention the new behaviour as well.

@@ -5,14 +5,20 @@
 /// the marquee window. For the guide, small dialog and battle talk windows it calls activate and
 /// then deactivate with true, in that order. It then activates the main and small chat windows and
 /// calls OpenPage on the main window's component. If the current task list holds a task whose table
-/// ID is 100010, it passes that task to DoTask. DestoryMainUI deactivates the marquee, main and
+/// ID is 100010, it passes that task to DoTask; without such a task it activates the chat main
+/// window again if a teardown asked for that. DestoryMainUI deactivates the marquee, main and
 /// small chat windows, clears mKuaFuRedShow, and destroys the chat main window only while it
-/// reports open.
+/// reports open. Its overload can remember that the chat main window was open; the request waits
+/// while GameWorld does not report IsInBigSpace and is used up the next time ActiveMainUI brings
+/// the interface up.
 /// </summary>
 public class AllWndManagerDAL
 {
     private static AllWndManagerDAL _Instance;
     public static AllWndManagerDAL Instance { get { if (_Instance == null) { _Instance = new AllWndManagerDAL(); } return _Instance; } }
+
+    // 销毁主UI时聊天主界面是开启的，回到城内后需要重新打开
+    private bool mReopenChatMain = false;
     
     public void ActiveMainUI()
     {
@@ -43,10 +49,27 @@
             {
                 UIDataMgr.Ins.TaskBusinessData.DoTask(xTask);
             }
+            else if (mReopenChatMain)
+            {
+                // 没有自动执行的任务时，才恢复聊天主界面
+                cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_ChatMain);
+            }
+            // 无论是否恢复，请求只生效一次
+            mReopenChatMain = false;
         }
     }
     
     public void DestoryMainUI()
+    {
+        DestoryMainUI(false);
+    }
+
+    /// <summary>
+    /// Takes the main UI down. With reopenChat true, a chat main window that is open now, or that is
+    /// still waiting to be reopened from an earlier teardown, comes back the next time ActiveMainUI
+    /// brings the interface up. With false, any waiting request is dropped.
+    /// </summary>
+    public void DestoryMainUI(bool reopenChat)
     {
         // 关闭跑马灯
         cWndManager.Instance.OutCallDeactiveResidentWnd(WndModuleDefine.WNDMODULE.WND_POSTIP_WND, true);
@@ -56,7 +79,10 @@
 
         // 当关卡跳转时，当原聊天室开启时，应该再次请求数据刷新聊天
         UIDataMgr.Ins.ChatData.mKuaFuRedShow = false;
-        if(AllWndInstance.Instance.ChatMainWndIns.IsOpen())
+        bool chatOpen = AllWndInstance.Instance.ChatMainWndIns.IsOpen();
+        // 连续销毁时保留之前未处理的恢复请求
+        mReopenChatMain = reopenChat && (mReopenChatMain || chatOpen);
+        if(chatOpen)
         { 
             cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_ChatMain, true);
         }
